While the charge selection view is open, giving the presenter another bull or farm changes nothing on screen. The old title and table stay, and a later mode switch shows the new bull's charges under the old bull's name. The open view should follow at once, keeping its mode: the title with the bull, the table with whatever the mode depends on. Callers need a way to change bull and farm together with a single reload. Without a bull, the title should be just the label. Before the view exists, or once it is cancelled or left, assignments should only be remembered.

The setters of CurrentBull and CurrentFarm only store their value. The title is composed in SetDefaultValues, which InitializeView calls after attaching the view, and the table is built in SwitchMode. So a bull assigned after creation sits in the field while the screen keeps describing the previous one, until the view is created again or somebody switches the mode.

The second case is the worse one. SwitchMode passes CurrentBull to the helper, so it picks up the new bull, but it never touches the title. Say the view opens in Free mode with a bull named Apollo, number 12. The title is the label followed by "Apollo(12)". Then CurrentBull becomes Boris, number 34. Under the present lines nothing moves. If the user now switches to Prepaid, the rows are for Boris while the title still says "Apollo(12)", and the user picks a charge under the wrong name.

With the new lines the same assignment sets the title to the label followed by "Boris(34)", asks the helper for the free stocks of Boris and shows them, all before the setter returns. A later switch to Prepaid then agrees with the title, because both come from the same bull.

The simplest idea is to have each setter call SetDefaultValues. I don't want that, for two reasons. It goes through SwitchMode, which also tells the view which mode it is in. The mode has not changed, and a view that reacts to that call by moving a toggle could probably call back into the presenter. It would also reload the table for a farm change in Free mode, where the helper does not even receive the farm.

So I separate the parts. ShowTitle sets the title, LoadCharges asks the helper for the lists of the current mode, and SwitchMode stays as the combination it is today: store the mode, load, tell the view the mode, show the table. The order of those calls stays as it is, which matters because the helper may raise a warning before the table appears. A refresh uses only the load and the show.

Two setters alone leave a gap. In Prepaid mode, a caller moving from one bull and farm to another pair would assign the bull first, and the table would load for the new bull with the old farm. That combination may well have no stock, so the user could see a warning about a pairing nobody asked for, followed by a second load. ChangeBullAndFarm takes both values, stores both and only then decides what to refresh. The setters go through it too, each passing the current value of the other field, so there is one rule and not three.

What counts as a change is a different object, compared by reference. Assigning the same instance again does nothing, which avoids repeating a warning dialog for no reason. A bull freshly read from the database is a new instance and does refresh, even if it stands for the same animal, and that is the useful direction because its stock may have moved. I prefer this to comparing names or numbers, which would miss exactly that case.

Which parts refresh depends on the mode. The title depends on the bull alone. The free table depends on the bull, the prepaid table on the bull and the farm. For any other mode the switch loads nothing, so a refresh leaves the table alone as well. IsTableOutdated states this in one place, next to LoadCharges, so that a future mode has an obvious second spot to fill in.

The presenter must also know whether there is a view to refresh. StockMovementsPresenter constructs the presenter and then assigns bull, farm and movement type, and those assignments must stay silent. I keep a flag that becomes true at the end of InitializeView, after the defaults are set. Anything assigned while the view is attaching is therefore picked up by SetDefaultValues the first time and not loaded twice.

The flag has to fall again as well. Cancelling clears it, and so does a selection made with backToPreviousView set to true. Both happen before the event is raised, because a handler may reasonably prepare the presenter for the next bull, and that should not pull data into a view that is going away. A selection with backToPreviousView false leaves the flag alone, since the view presumably stays. An id of zero or below is still dropped and does not touch the flag either. If some view can cancel and yet remain on screen without firing its creation event again, it would stop following assignments; that still has to be checked against the views.

The ViewHelper caller passes null for both lists, and today that means no table is loaded on creation. I keep that: the condition moves unchanged into HasChargesTable, and the refresh asks the same question. With null lists and no mode switch yet, a new bull updates only the title. Once SwitchMode has run, the helper has presumably filled both lists through ref, so later changes reload the table too. No separate flag is needed for this.

Clearing the bull needs an answer, because the title reads Name and Number directly and a setter that throws on null while the view is open would be a regression. Without a bull the title is just the label, and the helper is called with null as SwitchMode already does. The same title code runs on creation, so opening the view without a bull no longer fails at the title. A null farm in Prepaid mode goes to the helper just as it does on a mode switch today; how the helper treats it is worth checking before anyone clears the farm on an open view.

One consequence deserves attention: an assignment to an open view now does database work, probably, and touches the screen. A caller that assigns from a background thread would have got away with it before and will not now. The assignments I know of in StockMovementsPresenter come right after construction, so they should not be affected.

Tests with a fake view and view helper should pin down the following. Assigning before the creation event sets no title and shows no table. Replacing Apollo with Boris on an open view sets the title once and shows the table once, without a mode call to the view. A farm change shows the table again in Prepaid and does nothing in Free. Changing both together in Prepaid gives a single table call. Reassigning the same bull gives none. After cancellation, or a selection with the flag true, a new bull leaves the view untouched until it is created again. A mode switch still tells the view its mode before the table is shown.

@@ -2,9 +2,10 @@
  * Drives a charge-selection view: the constructor subscribes to the view's MyViewCreated event,
  * and when it fires the presenter attaches itself, sets the title from the current bull and fills
  * the table. Table data comes from ChargeSelectionHelper according to the selection mode, Free or
- * Prepaid. CurrentBull must be set before the view is created because the title reads its Name and
- * Number, and Prepaid mode also needs CurrentFarm. The user's choice or cancellation reaches the
- * caller only through the two events.
+ * Prepaid. CurrentBull should be set before the view is created so that the title can show its Name
+ * and Number, and Prepaid mode also needs CurrentFarm. While the view is open, a new bull or farm
+ * is shown at once. The user's choice or cancellation reaches the caller only through the two
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private Domain.Farm _currentFarm;
         private Domain.Enums.MovementType _currentMovementType;
         private List<TableHeaderColumn> _headerForChargesTable;
+
+        // True from the end of InitializeView until the user cancels or goes back with a choice.
+        private bool _isViewActive;
+
         private ChargeSelectionMode _mode;
         private List<TableContentRow> _rowsForChargesTable;
         private IViewHelper _viewHelper;
@@ -74,7 +79,7 @@
             }
             set
             {
-                _currentBull = value;
+                this.ChangeBullAndFarm(value, _currentFarm);
             }
         }
 
@@ -86,7 +91,7 @@
             }
             set
             {
-                _currentFarm = value;
+                this.ChangeBullAndFarm(_currentBull, value);
             }
         }
 
@@ -108,73 +113,56 @@
 
         private void SetDefaultValues()
         {
-            string idBullTitle = R.GetString(Resource.String.FieldChargeSelection) + " " + _currentBull.Name + "(" + _currentBull.Number + ")";
-            _viewHelper.SetViewTitle(idBullTitle);
+            this.ShowTitle();
 
             // The table is loaded only when header and row lists were passed in non-null;
             // SwitchMode then replaces them with lists built by the helper.
-            if (this._chargeSelectionView != null && this._rowsForChargesTable != null && this._headerForChargesTable != null)
+            if (this.HasChargesTable())
                 this.SwitchMode(this._mode);
         }
 
-        #endregion Private Methods
-
-        #region Implementations
-
-        public object GUI
-        {
-            get
-            {
-                return this._chargeSelectionView;
-            }
-        }
-
-        /// <summary>
-        /// The view is attached before the defaults are set, so it knows its presenter before the
-        /// table is shown.
-        /// </summary>
-        public void InitializeView()
-        {
-            this._chargeSelectionView.onAttach(this);
-
-            this.SetDefaultValues();
-        }
-
-        #endregion Implementations
-
-        #region Charge Selection
-
-        public void CancelSelection()
-        {
-            if (ChargeSelectionCanceled != null)
-                ChargeSelectionCanceled();
-        }
-
-        /// <summary>
-        /// Ids of zero or below raise no event, so a selection without a valid row is dropped.
-        /// </summary>
-        public void OnChargeSelected(int chargeID, bool backToPreviousView)
-        {
-            if (chargeID > 0)
-            {
-                if (ChargeSelectedAction != null)
-                    ChargeSelectedAction(chargeID, backToPreviousView);
-            }
-        }
-
-        #endregion Charge Selection
-
-        #region Public Methods
-
-        /// <summary>
-        /// The helper replaces the header and row fields through ref, so the view is shown the
-        /// newly built lists. When there is no bull or no stock, those lists are empty and an empty
-        /// table is shown after any warning. A mode other than Free or Prepaid leaves the current
+        /// <summary>
+        /// Without a bull the title is only the label.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = R.GetString(Resource.String.FieldChargeSelection);
+            if (_currentBull != null)
+                title += " " + _currentBull.Name + "(" + _currentBull.Number + ")";
+
+            _viewHelper.SetViewTitle(title);
+        }
+
+        private bool HasChargesTable()
+        {
+            return this._chargeSelectionView != null && this._rowsForChargesTable != null && this._headerForChargesTable != null;
+        }
+
+        /// <summary>
+        /// Free charges depend on the bull alone, prepaid charges on the bull and the farm.
+        /// </summary>
+        private bool IsTableOutdated(bool bullChanged, bool farmChanged)
+        {
+            switch (this._mode)
+            {
+                case ChargeSelectionMode.Free:
+                    return bullChanged;
+
+                case ChargeSelectionMode.Prepaid:
+                    return bullChanged || farmChanged;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The helper replaces the header and row fields through ref. When there is no bull or no
+        /// stock, the new lists are empty. A mode other than Free or Prepaid leaves the current
         /// lists as they are.
         /// </summary>
-        public void SwitchMode(ZalnoRen.Domain.Enums.ChargeSelectionMode mode)
-        {
-            _mode = mode;
+        private void LoadCharges()
+        {
             BullStocks bullStock = null;
             switch (this._mode)
             {
@@ -184,11 +172,109 @@
 
                 case ChargeSelectionMode.Prepaid:
                     this._chargeSelectionHelper.PrepaidBullStocksForCurrentBull(ref this._headerForChargesTable, ref this._rowsForChargesTable, CurrentBull, ref bullStock, CurrentFarm);
-
                     break;
             }
+        }
+
+        private void ShowCharges()
+        {
+            this._chargeSelectionView.ShowTableOfCharges(this._rowsForChargesTable, this._headerForChargesTable);
+        }
+
+        #endregion Private Methods
+
+        #region Implementations
+
+        public object GUI
+        {
+            get
+            {
+                return this._chargeSelectionView;
+            }
+        }
+
+        /// <summary>
+        /// The view is attached before the defaults are set, so it knows its presenter before the
+        /// table is shown.
+        /// </summary>
+        public void InitializeView()
+        {
+            this._chargeSelectionView.onAttach(this);
+
+            this.SetDefaultValues();
+
+            // Set last, so a bull or farm assigned while attaching is not loaded twice.
+            this._isViewActive = true;
+        }
+
+        #endregion Implementations
+
+        #region Charge Selection
+
+        public void CancelSelection()
+        {
+            // Cleared before the event, so handlers can already assign the next bull or farm.
+            this._isViewActive = false;
+
+            if (ChargeSelectionCanceled != null)
+                ChargeSelectionCanceled();
+        }
+
+        /// <summary>
+        /// Ids of zero or below raise no event, so a selection without a valid row is dropped.
+        /// </summary>
+        public void OnChargeSelected(int chargeID, bool backToPreviousView)
+        {
+            if (chargeID > 0)
+            {
+                if (backToPreviousView)
+                    this._isViewActive = false;
+
+                if (ChargeSelectedAction != null)
+                    ChargeSelectedAction(chargeID, backToPreviousView);
+            }
+        }
+
+        #endregion Charge Selection
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets bull and farm together, so an open view reloads its table only once and never for a
+        /// mix of old and new values. The mode is kept. While no view is open the values are only
+        /// stored.
+        /// </summary>
+        public void ChangeBullAndFarm(Domain.Bull bull, Domain.Farm farm)
+        {
+            bool bullChanged = !object.ReferenceEquals(_currentBull, bull);
+            bool farmChanged = !object.ReferenceEquals(_currentFarm, farm);
+
+            _currentBull = bull;
+            _currentFarm = farm;
+
+            if (!this._isViewActive)
+                return;
+
+            if (bullChanged)
+                this.ShowTitle();
+
+            if (this.HasChargesTable() && this.IsTableOutdated(bullChanged, farmChanged))
+            {
+                this.LoadCharges();
+                this.ShowCharges();
+            }
+        }
+
+        /// <summary>
+        /// The lists are loaded first, so any warning comes before the view changes its mode and
+        /// shows the table.
+        /// </summary>
+        public void SwitchMode(ZalnoRen.Domain.Enums.ChargeSelectionMode mode)
+        {
+            _mode = mode;
+            this.LoadCharges();
             this._chargeSelectionView.SwitchMode(this._mode);
-            this._chargeSelectionView.ShowTableOfCharges(this._rowsForChargesTable, this._headerForChargesTable);
+            this.ShowCharges();
         }
 
         #endregion Public Methods
